The opening narration of cutscene 1 cannot be skipped. For about six seconds, Fire1 is ignored while the black backdrop and the two narration texts play. That is fine the first time, but a returning player has no way past it. Skipping is only possible once the panels start.

I'd like an inspector option that lets a Fire1 press end the narration early. The backdrop and texts should disappear and the panels should begin straight away. Later presses should behave as they do now: the next press skips to the full layout, and the one after that moves on. The option should be off by default so current scenes behave exactly as they do today.

Right now FixedUpdate acts on Fire1 only when `!isNarrating && !buttonHeld` holds. DreamText sets isNarrating before its first wait and clears it only after the fourth wait. The comment above the check says so directly: taps are ignored while isNarrating is set, so the opening narration can't be skipped. The field doc on isNarrating says the same. Nothing in the class offers another way out, so every visit to cutscene 1 costs the 1 + 2 + 2 + 1 seconds of narration before the first panel.

I want this as an opt-in public bool, off by default. Cutscenes other than 1 never set isNarrating, so the option has no effect on them. With it off, the existing check runs unchanged and the narration stays unskippable. The existing cutscene setup builds the controller, runs cutscene 1 and expects both dreamTexts to end up active. That still holds because the default leaves the flow untouched.

The main difficulty is that DreamText is a coroutine suspended in one of its WaitForSeconds calls. Ending the narration from FixedUpdate is not enough. When DreamText resumes, it would turn the texts on again, start the backdrop fade, and then call StartCoroutine(GeneratePanels()) a second time. That second call would run two spawning loops over the same template objects.

One option is to start DreamText by name and stop it by name. That would change how Start launches the coroutine, though, and the class currently starts everything through the IEnumerator form. Instead I keep a private skipped flag. After each of the four waits, DreamText checks the flag and does `yield break` before its next action. This only relies on calls the class already makes, and it covers every point where the coroutine can resume.

The skip itself lives in FixedUpdate as a new first branch. It fires when Fire1 is pressed, isNarrating is true, the option is on, and buttonHeld is false. It sets the skipped flag, clears isNarrating, deactivates every dreamTexts entry and dreamBlack, and starts GeneratePanels. The existing branch becomes an else-if. Without the else, clearing isNarrating would let the same physics step fall through into CompleteCutscene, and one press would jump all the way to the finished layout. buttonHeld is still stored after both branches, so a held press cannot trigger the panel skip on the next step.

Here is an example with the option off. In cutscene 1 a press two seconds in is ignored. dreamTexts[1] appears at three seconds, the fade starts at five, and the first panel spawns at about six seconds. With the option on, the same press at two seconds hides dreamTexts[0], which has been active since one second, and hides the backdrop. GeneratePanels spawns panel 0 in that step. When DreamText wakes at three seconds it sees the flag and ends without showing dreamTexts[1]. cutsceneComplete then arrives after the 14.5 seconds of panel delays, counted from the press instead of from the end of the narration. A second press before that runs CompleteCutscene as it does today.

A few edge cases. A press during the final one-second wait happens after the fade has been handed to AnimateAlpha. Deactivating dreamBlack simply cuts that fade short, and the check after that wait stops GeneratePanels from being started twice. generatingPanels is already true from Start, so the spawning loop runs normally. A button still held from the previous scene reads as a fresh press on the first step because buttonHeld starts false. With the option on, that press would skip the narration, which is the same thing that already happens with the panels in other cutscenes. The comments on isNarrating and above the input check no longer hold once the option exists, so I rewrite them to mention it.

A test should load cutscene 1 with the option on and press Fire1 during the narration. It should then assert four things: isNarrating is false, dreamBlack and both texts are inactive, dreamTexts[1] stays inactive after the narration's remaining time has passed, and the panel count grows to panelAmt without ever exceeding it. Exceeding it would reveal a second GeneratePanels. A second test should confirm that with the option off, the same press leaves the narration running and both texts become active.

@@ -35,9 +35,15 @@
 	public GameObject cutscenePanelPingPong;
 	public GameObject cutsceneCamera;
 	/// <summary>
-	/// True only while DreamText runs; FixedUpdate ignores Fire1 while it is set.
+	/// True only while DreamText runs; FixedUpdate ignores Fire1 while it is set, unless
+	/// canSkipNarration lets a press end the narration early.
 	/// </summary>
 	public bool isNarrating;
+	/// <summary>
+	/// When true, a Fire1 press during the cutscene 1 narration hides it and starts the panels.
+	/// </summary>
+	public bool canSkipNarration = false;
+	private bool narrationSkipped;
 	public GameObject[] dreamTexts;
 	public GameObject dreamBlack;
 
@@ -149,8 +155,24 @@
 
 		// GetButton is true on every physics step while Fire1 is held, so buttonHeld lets each
 		// press act once: the first skips, a later one goes on. Taps are ignored while isNarrating
-		// is set, so the opening narration can't be skipped.
-		if(Input.GetButton("Fire1") && !isNarrating && !buttonHeld)
+		// is set, unless canSkipNarration lets a press end the narration and start the panels.
+		if(Input.GetButton("Fire1") && isNarrating && canSkipNarration && !buttonHeld)
+		{
+			// DreamText checks this flag after each wait and stops, so it neither shows more text
+			// nor starts GeneratePanels a second time.
+			narrationSkipped = true;
+			isNarrating = false;
+
+			for (int i = 0; i < dreamTexts.Length; i++)
+			{
+				dreamTexts [i].SetActive (false);
+			}
+			dreamBlack.SetActive (false);
+
+			StartCoroutine(GeneratePanels());
+		}
+		// Else, so the same press does not also complete the cutscene.
+		else if(Input.GetButton("Fire1") && !isNarrating && !buttonHeld)
 		{
 			//Go Next
 
@@ -203,11 +225,19 @@
 		yield return new WaitForSeconds (1);
 		// Uses indices 0 and 1, so dreamTexts must hold at least two objects; Start hides them
 		// all.
+		if(narrationSkipped)
+		{
+			yield break;
+		}
 		dreamTexts [0].SetActive (true);
 
 		//Wait a bit until you spawn in the remack text
 
 		yield return new WaitForSeconds (2);
+		if(narrationSkipped)
+		{
+			yield break;
+		}
 		dreamTexts [1].SetActive (true);
 
 		//Wait a bit then remove
@@ -216,9 +246,18 @@
 		
 		// Hands the fade of the black backdrop to AnimateAlpha; the one-second wait after it gives
 		// that time to run before the panels begin.
+		if(narrationSkipped)
+		{
+			yield break;
+		}
 		dreamBlack.GetComponent<AnimateAlpha> ().isAnimating = true;
 		
 		yield return new WaitForSeconds (1);
+
+		if(narrationSkipped)
+		{
+			yield break;
+		}
 
 		// Cleared before GeneratePanels starts, so input is accepted again from the first panel
 		// on.
